The convention row model is hard to read where it matters most. The rule that colours practice rows is stated backwards: a helper whose name says one thing answers false for the listed conventions, and the constructor negates that to get a flag meaning the opposite. Plain stored values and simple yes/no rules are also spread over long accessor bodies that hide the few real decisions. Rewrite these parts so that each rule reads directly and the list of specially coloured conventions is easy to check and extend. Colours, visibility, switching behaviour and every public member must stay exactly as they are.

The part that most needs attention is the row colour. The one-argument constructor sets noNearMisses to the negation of isNearMiss(index), and isNearMiss is a switch of twenty cases that returns false for a listed index and true for anything else. RowColour then turns a true noNearMisses into LightYellow and a false one into White. To learn why a row is yellow, a reader has to cancel a negative in the flag's name, a negation in the constructor and a false returned from a helper with a positive name.

The helper's name is also wrong for what it computes. Read literally, isNearMiss(5) returning true says that convention 5 is a near miss, while the flag it feeds is about a convention having no near misses. Both places carry comments that explain the inversion, which suggests the code does not explain itself. Someone adding an index could easily put it on the wrong side, and the only symptom would be a wrong background colour.

The rule underneath is simple: there is a fixed set of indexes without near misses, and membership makes the row yellow. I want the code to say just that. A private static array named for what its entries are, with a membership test in the constructor, removes both the negation and the helper. The comment beside the test can then shrink to the two examples, one index inside the table and one outside.

I consider keeping the switch and only inverting its return values under a better name. That would cure the naming, but it leaves twenty case labels for what is plain data. A HashSet is the other obvious candidate; with twenty entries and one lookup per constructed row it buys nothing noticeable, and it would need another import. Array.IndexOf comes with the System namespace and treats any int safely, including negative values or ones beyond the largest entry.

Index 4 shows that the result holds. Today isNearMiss(4) returns false, noNearMisses becomes true and RowColour gives LightYellow. With the table, Array.IndexOf finds 4 at position 0, the comparison with zero is true, noNearMisses is true and the colour is again LightYellow. The first entry is worth checking by itself, because a strict greater-than comparison would lose exactly that one.

Index 5 goes the other way. At present the switch falls through to return true, the negation makes the flag false and the row is White. With the table, IndexOf returns -1, the test is false and the row is still White. Index 114, the last case in the switch, sits at position 19 in the array and stays yellow.

The two-argument constructor never touches noNearMisses, so its rows keep the default false and are always White, even for index 4. That is easy to mistake for an oversight, and moving the membership test into RowColour would quietly turn some of those rows yellow. So I keep the flag as a field set by the practice constructor only, and say so in a comment in the other one. The field can be readonly, since only a constructor has reason to assign it. It also keeps the colour fixed at construction, as now, even if idg is assigned later.

The second source of noise is the stored values. Name, HelpFileName, idg, slotValue and slot each have a private field and an eleven-line property whose accessors only return and assign that field. None of them validates, converts or notifies, so fifty-five lines of property code say nothing beyond a name and a type. They also make it hard to notice which members of the class actually decide something. Automatic properties express the same thing in one line each, and the program already uses that form elsewhere.

Name needs a little care because it is declared with the new modifier, hiding a member that is probably inherited from BaseModel. The modifier has to stay, or the compiler would warn and a reader could take the hiding for an accident. The public getters and setters keep their types and accessibility, so both data binding and ordinary code reach them as before. The backing fields are private, and nothing about the class suggests that anyone addresses them by name.

The derived members come next. ShowInfo returns Visible when HelpFileName is non-null and longer than one character, and Hidden otherwise. I name that condition in a local and choose the result from it. A null name still stops before Length is read, a one-character name still gives Hidden and a two-character name still gives Visible.

OnOff has the same shape: false when slot is null, otherwise whatever engineCC.boolValueForSlot(slot) reports. A short-circuiting conjunction states that in one expression. The order matters, because with slot null the engine must not be asked; engineCC could itself still be null at that moment. The && operator preserves this, and the existing comment above it remains true.

The MacOnOff setter holds a real decision, but it is buried as an early return inside an else block. Three cases matter: true always turns the convention on, false turns it off when it is not required, and false does nothing when it is required. An if with an else-if on the negated requirement gives exactly these. For a required convention set to false, today's code returns before TurnOffMacintoshConvention; with the new form the second condition is false and that call is likewise never reached. The requirement is still queried only when switching off.

Callers should notice nothing. GameManager creates practice rows from an index alone and reads idg from the selected ones, while ConventionCard passes true as the second argument and then assigns engineCC; SimpleConventionCard filters on MacOnOff. I leave engineCC a public field assigned after construction, since moving it into a constructor would be a different piece of work with its own effects on callers. The file's header comment should name the table for what it contains and mention that the Macintosh rows are all White.

A test should pin the colour first: each of the twenty listed indexes gives LightYellow through the one-argument constructor, while neighbours such as 3, 5, 113 and 115 give White, provided the engine's name lookups accept them. The same index 4 built with the two-argument constructor must be White. Beyond that, I would check ShowInfo for null, one-character and two-character help names, OnOff with a null slot and no engineCC assigned, and MacOnOff set to false on both a required and an optional convention. Copying the indexes is the one step where a slip would compile silently, so the full list deserves the test more than the rest.

@@ -1,8 +1,9 @@
 /*
  * Row model for one convention, identified by its index in the engine tables. The one-argument
  * constructor serves the practice list: it looks up names and sets the row colour from a fixed
- * index table. The two-argument constructor serves the card's Macintosh list. The Mac properties
- * read and write through the shared engineCC, which the creator must assign before using them.
+ * table of the conventions without near misses. The two-argument constructor serves the card's
+ * Macintosh list, whose rows are all White. The Mac properties read and write through the shared
+ * engineCC, which the creator must assign before using them.
  * CPRequested links the row's check box to GameManager's selected-conventions list.
  */
 using System;
@@ -24,21 +25,15 @@
 		/// the Mac properties and OnOff dereference it.
 		/// </summary>
 		public BiddingConventionCard engineCC;
-		private string name;
-		private string helpFileName;
-		private int id;
-		private string slotValueText;
-		private string slotName;
 
 		public ConventionToPractice(int index)
 		{
 			idg = index;
 			Name = Conventions.ConventionDGForIndex(index);
 			HelpFileName = Conventions.ConventionHelpFor(Conventions.ConventionNameDGForIndex(index));
-			// The index table decides the colour. Index 4 is listed, so isNearMiss returns false,
-			// noNearMisses becomes true and the row is LightYellow. Index 5 is not listed, so the
-			// row is White.
-			noNearMisses = !isNearMiss(index);
+			// Index 4 is in the table, so its row is LightYellow. Index 5 is not, so its row is
+			// White.
+			noNearMisses = Array.IndexOf(indexesWithoutNearMisses, index) >= 0;
 		}
 		public ConventionToPractice(int index, bool mac)
 		{
@@ -49,43 +44,15 @@
 				Name = Conventions.ConventionForIndex(index);
 			// The help name always comes from the Mac name table, whichever table supplied Name.
 			HelpFileName = Conventions.ConventionHelpFor(Conventions.ConventionNameMacForIndex(index));
+			// noNearMisses is left false on purpose: only the practice list colours its rows, so
+			// these stay White even for an index in the table.
 		}
 
-		public new string Name
-		{
-			get
-			{
-				return name;
-			}
-			set
-			{
-				name = value;
-			}
-		}
+		public new string Name { get; set; }
 
-		public string HelpFileName
-		{
-			get
-			{
-				return helpFileName;
-			}
-			set
-			{
-				helpFileName = value;
-			}
-		}
+		public string HelpFileName { get; set; }
 
-		public int idg
-		{
-			get
-			{
-				return id;
-			}
-			set
-			{
-				id = value;
-			}
-		}
+		public int idg { get; set; }
 
 		public bool MacOnOff
 		{
@@ -95,18 +62,11 @@
 			}
 			set
 			{
+				// Switching off a required convention is ignored, so required conventions stay on.
 				if (value)
-				{
 					engineCC.TurnOnMacintoshConvention(idg);
-				}
-				else
-				{
-					// Switching off a required convention is ignored, so required conventions stay
-					// on.
-					if (engineCC.IsConventionRequiredOnMacintosh(idg))
-						return;
+				else if (!engineCC.IsConventionRequiredOnMacintosh(idg))
 					engineCC.TurnOffMacintoshConvention(idg);
-				}
 			}
 		}
 
@@ -132,10 +92,8 @@
 			{
 				// The name must be longer than one character, so a null or one-character name
 				// hides the info control.
-				if (HelpFileName != null && HelpFileName.Length > 1)
-					return Visibility.Visible;
-				else
-					return Visibility.Hidden;
+				bool hasHelpName = HelpFileName != null && HelpFileName.Length > 1;
+				return hasHelpName ? Visibility.Visible : Visibility.Hidden;
 			}
 		}
 		public string GetInfo()
@@ -150,42 +108,31 @@
 				return BBStrings.GetString("NoFileSTR");
 			}
 		}
-		private bool noNearMisses = false;
+
+		/// <summary>
+		/// Engine indexes of the conventions that have no near misses. The practice list shows
+		/// their rows in LightYellow and all other rows in White.
+		/// </summary>
+		private static readonly int[] indexesWithoutNearMisses =
+		{
+			4, 34, 35, 36, 41, 44, 47, 48, 49, 50,
+			53, 69, 72, 80, 82, 83, 86, 87, 99, 114
+		};
+		private readonly bool noNearMisses;
 
 		public SolidColorBrush RowColour
 		{
 			get
 			{
-				if (noNearMisses)
-					return System.Windows.Media.Brushes.LightYellow;
-				else
-					return System.Windows.Media.Brushes.White;
+				return noNearMisses
+					? System.Windows.Media.Brushes.LightYellow
+					: System.Windows.Media.Brushes.White;
 			}
 		}
 
-		public string slotValue
-		{
-			get
-			{
-				return slotValueText;
-			}
-			set
-			{
-				slotValueText = value;
-			}
-		}
+		public string slotValue { get; set; }
 
-		public string slot
-		{
-			get
-			{
-				return slotName;
-			}
-			set
-			{
-				slotName = value;
-			}
-		}
+		public string slot { get; set; }
 
 		/// <summary>
 		/// The check box of the convention practice list: checking a convention selects it for practice.
@@ -206,43 +153,8 @@
 			get
 			{
 				// Without a slot name the row reports off without querying the engine.
-				if(slot == null)
-					return false;
-				else
-					return engineCC.boolValueForSlot(slot);
+				return slot != null && engineCC.boolValueForSlot(slot);
 			}
-		}
-
-		private bool isNearMiss(int index)
-		{
-			switch(index)
-			{
-			case (4):
-			case (34):
-			case (35):
-			case (36):
-			case (41):
-			case (44):
-			case (47):
-			case (48):
-			case (49):
-			case (50):
-			case (53):
-			case (69):
-			case (72):
-			case (80):
-			case (82):
-			case (83):
-			case (86):
-			case (87):
-			case (99):
-			case (114):
-				// Returning false here makes the constructor set noNearMisses, which gives these
-				// indexes the yellow row.
-				return false;
-			}
-			return true;
-
 		}
 	}
 }
